When a calendar get request fails, the error reply it sends is often misclassified, and sometimes no reply is sent at all. If the calendar cache itself throws the web service failure, a forbidden response comes back as a generic internal-server-error, and a failure that asks for a retry does not reset the connection. That happens because only the direct inner exception is inspected. A request whose payload cannot be read also gets no reply from this processor, so the requester is left waiting. Every failure should get an error reply that reflects its real cause.

Today `Process` reads the request with `Payload.Get<CalDavGetRequest>(InfoQuery)` before its `try` block, and the comment above that line says as much. If the payload is malformed, the exception leaves `Process` without this processor sending any IQ back. Whatever happens next depends on how the agent treats an escaping exception. The requester did send a bad request, though, and it deserves an answer that says so.

The second problem is in `FailCallBack`. It classifies a failure with `error.Exception.InnerException as WebServiceCallException`, which fits an error delivered by a deferred call, where the real failure is wrapped once. The catch blocks in `Process` and `SuccessCallback`, however, pass the caught exception straight into `new DeferredError<CalDavGetResponse>(e)`. That wrapper probably exposes `e` as its `Exception`. So when `Signon.CalendarCache.GetItems` throws a `WebServiceCallException`, the lookup examines that exception's inner exception instead of the exception itself. The forbidden branch never runs, and the `ConnectivityFailure.Retry` branch never calls `Signon.ResetConnection()`. A failure nested two levels deep, or held inside an `AggregateException`, is missed for the same reason.

Here is a concrete case. The cache throws a `WebServiceCallException` whose response has status `Forbidden`, and it has no inner exception. Currently the inner-exception lookup yields null, the reply uses the `internal-server-error` condition, and because `InnerException` is null the payload is `ErrorInformation(Unknown, <general translated message>)`. After the change the lookup finds the exception itself. The reply uses `forbidden`, and the details are built from that exception with `new ErrorInformation(exception)`. That is exactly what would already happen if the same exception had arrived one level down as an inner exception. If the same exception also carried `ConnectivityFailure.Retry`, the connection is now reset where before it was not.

I want the search to keep today's behaviour whenever today's behaviour was already right. So the inner chain is searched first, starting at `error.Exception.InnerException`. Only if nothing is found there does the search fall back to the exception itself. When the direct inner exception is a `WebServiceCallException`, it is still the one chosen, just as before. The fallback walks the whole chain again from the top, which repeats a little work, but exception chains are short and the code stays simple.

The search itself goes into a small private static helper, `FindWebServiceCallException`. It checks an exception, then each `InnerException` in turn. When it meets an `AggregateException`, it looks through every element of `InnerExceptions` in order, not just the first one that `InnerException` reports. A null input returns null. That also removes the odd pairing in the current code: `error.Exception.InnerException` is dereferenced without a check, yet a few lines later the code tests `error.Exception == null`. Before, a null exception crashed into the outer fallback catch. Now the reply is an internal-server-error with the general message and type Unknown, which is what that later check was evidently written to produce.

I also considered extending the catch in `Process` to unwrap the exception before passing it on, or wrapping it in another exception so the existing inner-exception lookup would find it. Both options would fix only `Process`, and `SuccessCallback` would still be wrong. Wrapping just to satisfy a lookup is also backwards. Putting the knowledge in one place, in `FailCallBack`, fixes both callers at once, and it also fixes deeper nesting that neither of those options handles.

The error details need a matching adjustment. Until now they came from `error.Exception.InnerException` whenever it existed, and otherwise fell back to the localized general message with `ErrorTypes.Unknown`. Now they come from the web service failure when one was found, then from the inner exception, and with neither, from the general message. For every failure without a web service exception the result is unchanged. When the web service exception is the direct inner exception, the result is also unchanged. It differs only in the cases that were broken: a directly thrown web exception, and one buried below a wrapper. In those cases the reply now describes the failure that decided its condition, not some unrelated wrapper. As before, the forbidden translation in `errorMessage` only matters when no details exception exists, and that cannot happen once a web exception was found. I leave that as it is.

For the payload read, I deliberately avoid simply moving it into the existing `try`. That would push read failures through `FailCallBack` as `internal-server-error`. This is not a server fault, and the message sent would claim a calendar failure. Instead the read gets its own small `try`. A failure goes to a new `RejectMalformedRequest`, which replies with the standard `bad-request` condition, sets details from the read exception with `ErrorInformation(readFailure)`, responds, and logs processing time, as every other path of this processor does. If the read succeeds but returns no request object, the same rejection is used with a plain `Unknown` entry whose text is `bad-request`. This mirrors how the existing fallback writes `internal-server-error` as its text. Without that check, a null request would throw when `request.Identifiers` is dereferenced and be misreported as an internal error.

`RejectMalformedRequest` keeps the same defensive shape as `FailCallBack`. If building or sending the bad-request reply throws, it falls back to the same minimal `internal-server-error` reply, so the requester still receives something. After rejecting, `Process` returns immediately, so the cache is never touched for a request it could not understand.

There is an edge case worth noting. If both the outer exception and its direct inner exception are `WebServiceCallException`, the inner one wins, as it does today. If the inner exception is a different kind but something deeper is a web service exception, the deeper one is now used for both the condition and the details. Before, it was ignored and the wrapper supplied the details. I think that is the intended reading of the current code, which clearly meant to react to web service failures however they arrive.

Nothing changes on the success paths. The caching, the named pipe handling, the pipe IDs, the fixed status 200 for cache reads, and the `SuccessCallback` reply are untouched. So are the error condition strings for the cases that were already classified correctly, and the processing-time log text. The only new condition string is `bad-request`, and it appears only where no reply was sent before, or where a null request would have caused a misleading internal error. The constructor is unchanged, so the agent's `new CalendarGetInfoQueryProcessor(iq, _channel, _centralSignon, _uiDisplayHandler)` call works exactly as it does now.

The class summary has to be updated too, because it describes `FailCallBack` as turning "any failure" into an error IQ. It should now mention the bad-request reply and the search through the exception chain. The comment above the payload read is now false and gets replaced. I also add a short note in both catch blocks saying the exception is passed as thrown and that `FailCallBack` copes with that, so nobody adds wrapping there later.

Tests should pin down `FindWebServiceCallException` directly, since it is a pure function. It should return null for null input. It should return the exception itself when it is a web service exception. It should find one two levels deep under unrelated wrappers. It should find one in the second element of an `AggregateException`. And it should return null for a chain with none. At the processor level, the tests worth having are these: a directly thrown forbidden failure yields `forbidden`; a retry failure resets the connection; a direct inner web failure still yields the same reply as today; a throwing payload read yields `bad-request` with details from the read exception; and a processor whose bad-request reply itself fails still responds with `internal-server-error`.

@@ -21,9 +21,11 @@
     /// <summary>
     /// Answers an XMPP query for calendar items from the sign-on's local calendar cache. Process
     /// reads either the listed identifiers or all items for the client. It returns them either
-    /// inline as a string or through a newly named pipe whose ID goes in the reply. FailCallBack
-    /// turns any failure into an error IQ. It reports 403 as forbidden and resets the connection
-    /// when the failure asks for a retry. SuccessCallback has the same shape for a
+    /// inline as a string or through a newly named pipe whose ID goes in the reply. A request
+    /// payload that cannot be read is answered with a bad-request error IQ. FailCallBack turns
+    /// any other failure into an error IQ. It looks for a web service failure anywhere in the
+    /// exception chain, reports 403 as forbidden and resets the connection when the failure asks
+    /// for a retry. SuccessCallback has the same shape for a
     /// CalDavGetResponse from elsewhere, sending its text through a pipe when that response
     /// requests one.
     /// </summary>
@@ -38,9 +40,26 @@
         [ExcludeFromCodeCoverage]
         internal override void Process()
         {
-            // This read is outside the try, so a malformed request payload is not turned into an
-            // error reply here.
-            var request = Payload.Get<CalDavGetRequest>(InfoQuery);
+            // A payload that cannot be read, or that holds no request, is the requester's fault and
+            // not a calendar failure, so it gets its own bad-request reply rather than going through
+            // FailCallBack.
+            CalDavGetRequest request;
+            try
+            {
+                request = Payload.Get<CalDavGetRequest>(InfoQuery);
+            }
+            catch(Exception e)
+            {
+                RejectMalformedRequest(e);
+                return;
+            }
+
+            if (request == null)
+            {
+                RejectMalformedRequest(null);
+                return;
+            }
+
             try
             {
                 Stream responseString;
@@ -81,6 +100,8 @@
             }
             catch(Exception e)
             {
+                // The exception is passed as thrown; FailCallBack finds a web service failure in it
+                // at any depth.
                 FailCallBack(new DeferredError<CalDavGetResponse>(e));
             }
         }
@@ -95,7 +116,14 @@
 
                 IQ response = GetErrorResponse("internal-server-error");
 
-                var exception = error.Exception.InnerException as WebServiceCallException;
+                // A deferred call delivers the web service failure as the inner exception, while
+                // Process and SuccessCallback pass the exception exactly as it was thrown. The inner
+                // chain is searched first, so a failure that is the direct inner exception is still
+                // chosen first, and only then the exception itself, including every exception an
+                // AggregateException holds.
+                var innerException = error.Exception == null ? null : error.Exception.InnerException;
+                var exception = FindWebServiceCallException(innerException)
+                    ?? FindWebServiceCallException(error.Exception);
                 if(exception != null)
                 {
                     if(exception.Response.StatusCode == HttpStatusCode.Forbidden)
@@ -111,15 +139,17 @@
                     }
                 }
 
-                // With an inner exception, the error details are built from it. Otherwise the
-                // localized general message is sent with type Unknown.
-                if(error.Exception == null || error.Exception.InnerException == null)
+                // The error details are built from the web service failure when one was found,
+                // otherwise from the inner exception. Without either, the localized general message
+                // is sent with type Unknown.
+                var reportedException = (Exception)exception ?? innerException;
+                if(reportedException == null)
                 {
                     Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.Unknown, errorMessage), response);
                 }
                 else
                 {
-                    Payload.Set(new ErrorInformation(error.Exception.InnerException), response);
+                    Payload.Set(new ErrorInformation(reportedException), response);
                 }
 
                 RespondToQuery(response);
@@ -134,6 +164,71 @@
             // Logged on every path, including the fallback reply.
             LogProcessingTime(@"Completed Calendar Get Request");
             return error;
+        }
+
+        /// <summary>
+        /// Returns the first WebServiceCallException found in the given exception or in the chain
+        /// of exceptions it wraps. Every exception held by an AggregateException is searched, in
+        /// order. Returns null when there is none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static WebServiceCallException FindWebServiceCallException(Exception exception)
+        {
+            while(exception != null)
+            {
+                var webServiceException = exception as WebServiceCallException;
+                if(webServiceException != null)
+                {
+                    return webServiceException;
+                }
+
+                var aggregate = exception as AggregateException;
+                if(aggregate != null)
+                {
+                    foreach(var inner in aggregate.InnerExceptions)
+                    {
+                        var found = FindWebServiceCallException(inner);
+                        if(found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+
+                exception = exception.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answers a request whose payload could not be read with a bad-request error IQ. The
+        /// details come from the read failure when there is one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RejectMalformedRequest(Exception readFailure)
+        {
+            try
+            {
+                IQ response = GetErrorResponse("bad-request");
+                if(readFailure == null)
+                {
+                    Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.Unknown, "bad-request"), response);
+                }
+                else
+                {
+                    Payload.Set(new ErrorInformation(readFailure), response);
+                }
+                RespondToQuery(response);
+            }
+            catch(Exception)
+            {
+                var retIq = GetErrorResponse("internal-server-error");
+                Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.Unknown, "internal-server-error"), retIq);
+                RespondToQuery(retIq);
+            }
+
+            LogProcessingTime(@"Completed Calendar Get Request");
         }
 
         [ExcludeFromCodeCoverage]
@@ -163,6 +258,8 @@
             }
             catch(Exception e)
             {
+                // The exception is passed as thrown; FailCallBack finds a web service failure in it
+                // at any depth.
                 FailCallBack(new DeferredError<CalDavGetResponse>(e));
             }
             return result;
